The times-card recharge payment record is only a bag of columns. The pay channel is a bare int whose meaning ("1 微信 2 卡券") lives only in a comment. Nothing says how much of an order is still unpaid. Every caller that records a card payment must keep the card's before, change and after balances and the paid amount in step by hand, and nothing checks the result. Callers need a typed view of the channel and the outstanding amount. They need one call each to record a WeChat or a card payment that fills the related fields consistently. The stored table layout must not change.

Today `HyMemberTimesRechargeOrderPayInfo` is a plain SqlSugar entity mapped to `hy_member_times_recharge_order_pay`. Every column is an auto-property, and the only behaviour is the empty constructor. The payment-related fields fall into three groups that belong together but are written independently.

The first group is `amount` and `paidAmount`, the amount due and the amount paid. The second is `payChannel` with `payNo`, `channelNo`, `payTime` and `bankType`. The third is the card block: `cardNo`, `cardFaceNo`, `cardPreAmount`, `cardChangeAmount` and `cardAftAmount`.

The entity encodes none of the relations between these fields. `payChannel` is an `int`, and its legal values appear only in the comment "支付渠道( 1 微信 2 卡券)". Any code that branches on it compares against literal 1 and 2. The card amounts are three independent decimals. A caller that records a card deduction can write a before-balance of 100, a change of 30 and an after-balance of 60, and the record saves without complaint. The same goes for `paidAmount`: nothing ties it to the card change or tells a reader whether the order is settled.

So the gap is domain behaviour on the entity itself, not schema. I want four things. First, a typed channel instead of the magic int. Second, a derived outstanding amount and a settled flag. Third, a way to see whether the card triple is consistent. Fourth, one operation per channel that writes all the fields of a payment together, so the invariants hold by construction instead of by caller discipline.

The hard constraint is that the table must not change. Every new property therefore carries `[SugarColumn(IsIgnore = true)]`, which SqlSugar already offers in the namespace the file imports. The new members are either computed or forward to an existing column. `payChannel` stays an `int` column with the same name and values, so existing rows and existing callers that set it directly keep working. I considered changing `payChannel` itself to an enum type. SqlSugar would probably still store it as an int. But it would break every caller that assigns or compares an int, and it would change the JSON shape if these objects are serialised. A separate ignored `payChannelType` that reads and writes through `payChannel` is compatible.

For the enum I declare `HyMemberTimesRechargePayChannel` in the same namespace, just above the class, with `WeChat = 1` and `Card = 2` taken straight from the existing comment. I add `Unknown = 0` because a freshly constructed entity has `payChannel` 0. The getter uses `Enum.IsDefined` so that an unexpected stored value such as 5 reads as `Unknown` rather than an undeclared enum value. The setter casts straight back to int. I also add `isWeChatPay` and `isCardPay` as simple comparisons. The comment on `payChannel` keeps its original wording and points at the enum.

`unpaidAmount` is `amount - paidAmount`, clamped at zero, so an overpayment never shows a negative outstanding amount. `isFullyPaid` is `paidAmount >= amount`, which also treats a zero-amount order as settled. That seems right for a record with nothing due.

For the card block I have to commit to a sign convention. The fields are "卡余额", "卡变动金额" and "卡变动后余额". For a payment, the natural reading is that the change is the positive amount deducted and after equals before minus change. I document that on `cardPreAmount` and `cardChangeAmount`. I add `isCardAmountBalanced`, which checks `cardPreAmount - cardChangeAmount == cardAftAmount`. Existing rows are probably written this way, but that still has to be checked against stored data before anyone relies on the flag for reconciliation. The flag only reads, so a mismatch in old rows changes nothing stored.

The two write operations are `MarkWeChatPaid` and `MarkCardPaid`. `MarkWeChatPaid` takes the pay number, channel number, paid amount, pay time, bank type and the acting user. It sets `payChannel` to WeChat, copies those values in, and refreshes `modifyDate`/`modifyUser`. `payTime` stays a string stored as the channel returned it, because the column is a string and its format belongs to whoever fills it. I note that on its comment rather than parsing it. A negative amount is rejected with `ArgumentOutOfRangeException`.

`MarkCardPaid` takes card number, card face number, the balance before and the amount to deduct, plus the user. It rejects a negative deduction and a deduction larger than the balance; the latter with `InvalidOperationException`, since that is a business state rather than a bad argument. It then sets the channel to Card, the card fields, `cardChangeAmount` to the deduction, `cardAftAmount` to before minus deduction, and `paidAmount` to the deduction.

Both operations assign `paidAmount` rather than add to it, because one row of this table describes one payment. Both refresh the audit fields through a small private helper so the two paths cannot drift. I use `DateTime.Now` there because `createDate` and `modifyDate` are plain `DateTime` values and are probably local time elsewhere in the project. Neither operation touches `status`, `statusDesc` or `finishDate`. Their values come from the channel or from a later step, and the entity does not know their vocabulary.

I deliberately leave the card points (`cardPrePoint`, `cardChangePoint`, `cardAftPoint`) alone. Whether a recharge payment adds or deducts points is not evident from these lines, and guessing a sign there would be worse than leaving callers in control.

A worked example: an order row with `amount` 30 and `paidAmount` 0. Today a reader can only compute the outstanding amount by hand. Afterwards `unpaidAmount` is 30 and `isFullyPaid` is false. Calling `MarkCardPaid("C1", "F1", 100, 30, "u1")` leaves `payChannel` 2, `payChannelType` Card, `cardPreAmount` 100, `cardChangeAmount` 30, `cardAftAmount` 70 and `paidAmount` 30. It also leaves `unpaidAmount` 0, `isFullyPaid` true, `isCardAmountBalanced` true and `modifyUser` "u1". The same call with a deduction of 120 throws and leaves the row untouched, because the checks run before any assignment. A row written by hand today with 100, 30 and 60 reads `isCardAmountBalanced` false afterwards instead of passing unnoticed.

What callers notice is purely additive. There is a new public enum type in the namespace, new read-only and read-write properties, and two public methods. One side effect is worth flagging: if these entities are serialised to JSON somewhere, the new ignored properties will appear in the output unless the serialiser is told otherwise. The database mapping is unaffected, since every one of them is ignored by SqlSugar.

Tests should pin down several things. The first is the round trip of `payChannelType` to `payChannel` for 1 and 2, and `Unknown` for 0 and for an undefined value. The next is the clamping of `unpaidAmount` when `paidAmount` exceeds `amount`. Then the exact fields `MarkCardPaid` writes, including `cardAftAmount` and `paidAmount`. Then that both methods throw on a negative amount, and `MarkCardPaid` on an overdraw, with the row unchanged in every throwing case. Finally, that `isCardAmountBalanced` holds after `MarkCardPaid`, and that neither method alters `status` or the point fields.

@@ -3,6 +3,27 @@
 
 namespace DALLALIN.RENRIRA.Entity.EStore
 {
+    /// <summary>
+    /// 次卡充次订单支付渠道，对应 payChannel 字段的取值
+    /// </summary>
+    public enum HyMemberTimesRechargePayChannel
+    {
+        /// <summary>
+        /// 未知/未设置
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// 微信
+        /// </summary>
+        WeChat = 1,
+
+        /// <summary>
+        /// 卡券
+        /// </summary>
+        Card = 2
+    }
+
     //次卡充次订单支付表
     [SugarTable("hy_member_times_recharge_order_pay")]
     public class HyMemberTimesRechargeOrderPayInfo: BaseTableInfo
@@ -73,6 +94,31 @@
         /// </summary>
         public decimal paidAmount { get; set; }
 
+        /// <summary>
+        /// 未付金额（应付减已付，不小于 0），不落库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal unpaidAmount
+        {
+            get
+            {
+                decimal rest = amount - paidAmount;
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        /// <summary>
+        /// 是否已付清，不落库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isFullyPaid
+        {
+            get { return paidAmount >= amount; }
+        }
+
+        /// <summary>
+        /// 支付单号（微信支付时由 MarkWeChatPaid 写入）
+        /// </summary>
         public String payNo { get; set; }
 
         /// <summary>
@@ -120,7 +166,7 @@
         public String memo { get; set; }
 
         /// <summary>
-        /// 统一下单-交易支付时间
+        /// 统一下单-交易支付时间（按渠道返回的格式原样保存）
         /// </summary>
         public String payTime { get; set; }
 
@@ -130,17 +176,52 @@
         public String finishDate { get; set; }
 
         /// <summary>
-        /// 支付渠道( 1 微信 2 卡券)
+        /// 支付渠道( 1 微信 2 卡券)，取值见 HyMemberTimesRechargePayChannel
         /// </summary>
         public int payChannel { get; set; }
 
         /// <summary>
+        /// 支付渠道的枚举形式，读写均映射到 payChannel，不落库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public HyMemberTimesRechargePayChannel payChannelType
+        {
+            get
+            {
+                if (Enum.IsDefined(typeof(HyMemberTimesRechargePayChannel), payChannel))
+                {
+                    return (HyMemberTimesRechargePayChannel)payChannel;
+                }
+                return HyMemberTimesRechargePayChannel.Unknown;
+            }
+            set { payChannel = (int)value; }
+        }
+
+        /// <summary>
+        /// 是否微信支付，不落库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isWeChatPay
+        {
+            get { return payChannel == (int)HyMemberTimesRechargePayChannel.WeChat; }
+        }
+
+        /// <summary>
+        /// 是否卡券支付，不落库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isCardPay
+        {
+            get { return payChannel == (int)HyMemberTimesRechargePayChannel.Card; }
+        }
+
+        /// <summary>
         /// 卡编号
         /// </summary>
         public String cardNo { get; set; }
 
         /// <summary>
-        /// 卡余额
+        /// 卡余额（本次变动前）
         /// </summary>
         public decimal cardPreAmount { get; set; }
 
@@ -150,7 +231,16 @@
         public decimal cardAftAmount { get; set; }
 
         /// <summary>
-        /// 卡变动金额
+        /// 卡余额、变动金额与变动后余额是否吻合（卡余额 - 变动金额 = 变动后余额），不落库
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool isCardAmountBalanced
+        {
+            get { return cardPreAmount - cardChangeAmount == cardAftAmount; }
+        }
+
+        /// <summary>
+        /// 卡变动金额（本次支付从卡上扣减的金额，正数；变动后余额 = 卡余额 - 变动金额）
         /// </summary>
         public decimal cardChangeAmount { get; set; }
 
@@ -213,5 +303,54 @@
         /// 修改用户
         /// </summary>
         public String modifyUser { get; set; }
+
+        /// <summary>
+        /// 记录一笔微信支付结果：写入渠道、单号、已付金额、支付时间与银行类型，并刷新修改信息
+        /// </summary>
+        public void MarkWeChatPaid(String payNo, String channelNo, decimal paidAmount, String payTime, String bankType, String user)
+        {
+            if (paidAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("paidAmount", "支付金额不能为负数");
+            }
+
+            this.payChannel = (int)HyMemberTimesRechargePayChannel.WeChat;
+            this.payNo = payNo;
+            this.channelNo = channelNo;
+            this.paidAmount = paidAmount;
+            this.payTime = payTime;
+            this.bankType = bankType;
+            TouchModify(user);
+        }
+
+        /// <summary>
+        /// 记录一笔卡券支付：按扣减金额同时写入卡余额、变动金额、变动后余额与已付金额，并刷新修改信息
+        /// </summary>
+        public void MarkCardPaid(String cardNo, String cardFaceNo, decimal cardPreAmount, decimal deductAmount, String user)
+        {
+            if (deductAmount < 0)
+            {
+                throw new ArgumentOutOfRangeException("deductAmount", "扣减金额不能为负数");
+            }
+            if (deductAmount > cardPreAmount)
+            {
+                throw new InvalidOperationException("卡余额不足");
+            }
+
+            this.payChannel = (int)HyMemberTimesRechargePayChannel.Card;
+            this.cardNo = cardNo;
+            this.cardFaceNo = cardFaceNo;
+            this.cardPreAmount = cardPreAmount;
+            this.cardChangeAmount = deductAmount;
+            this.cardAftAmount = cardPreAmount - deductAmount;
+            this.paidAmount = deductAmount;
+            TouchModify(user);
+        }
+
+        private void TouchModify(String user)
+        {
+            this.modifyDate = DateTime.Now;
+            this.modifyUser = user;
+        }
     }
 }
